The transfer directories in the configuration file are used exactly as written. Operators cannot write a machine-independent location such as %ProgramData%\… or %TEMP%\…, so every installation needs its own hard-coded absolute path. The transfer path settings should resolve environment variables to their current values, and a setting that resolves to nothing should still be rejected like a missing one.

Every public accessor hands its key to _LiesDenWertAusDerKonfigurationsdateiFuer. That reader takes ConfigurationManager.AppSettings[eintrag] and returns it unchanged unless it is null, empty or whitespace, in which case _Logge logs and throws a ConfigurationErrorsException. TransferPfad, TransferPfadFuerEdifact and EintragFuerBteFtpTransferPfad are file-system locations, yet a value like "%ProgramData%\Transfer" comes back as literal text, percent signs included. A caller that uses it as a directory gets a relative folder literally named "%ProgramData%". For these settings the missing piece is environment variable expansion.

I keep the shared reader as it is and add a second private reader for paths that calls it first and then passes the result to Environment.ExpandEnvironmentVariables. The raw value therefore gets the same missing-or-blank check, with the same message and logging, before anything is expanded. I considered expanding inside the shared reader for every key, but the URI settings and BildpfadBasis are not clearly local paths. URLs can contain percent-encoded sequences, so expanding there would make those results depend on the environment for no benefit. Only the three transfer path accessors switch to the new reader. WebCatalogUri, BildpfadBasisFuerEdifact and both Schaufenster URIs stay on the raw reader.

ExpandEnvironmentVariables leaves references to unknown variables untouched. A typo such as "%ProgrmData%\x" therefore comes back unchanged, which matches today's behaviour and cannot produce a blank string. A variable whose value is only whitespace, written as the whole setting, can expand to something blank, though. Returning that would break the promise in the header comment that a caller never receives a blank setting. So the new reader checks the expanded value with string.IsNullOrWhiteSpace as well and calls _Logge with a message that says the entry yields no path after expansion. That throws the same ConfigurationErrorsException type. The header comment has to say that the transfer paths are expanded, and the new method gets its own summary.

Examples: with TransferPfad set to "%ProgramData%\Transfer", the present code returns "%ProgramData%\Transfer". The new code returns the folder under the machine's ProgramData directory, typically "C:\ProgramData\Transfer". With TransferPfad set to "D:\Transfer", both return "D:\Transfer", because there is nothing to expand. A missing BteFtpTransferPfad still fails in the raw reader and throws ConfigurationErrorsException with the unchanged "wurde nicht gefunden" message. The existing test that joins all the accessor values and expects that exception for the BTE path should therefore behave as before, probably because its test configuration holds plain paths.

A test should set a process environment variable, point one transfer path at it and check that the expanded path comes back. It should check that an unknown variable reference is returned verbatim and that a URI setting containing percent signs is not altered. Finally, it should check that a variable holding only spaces makes the path accessor throw ConfigurationErrorsException.

@@ -2,7 +2,8 @@
  * Reads named application settings from the appSettings section of the configuration file. Each
  * public accessor passes its key to one shared reader. That reader logs and throws a
  * ConfigurationErrorsException when the value is missing, empty or whitespace, so a caller never
- * receives a blank setting.
+ * receives a blank setting. The transfer path settings additionally have environment variables
+ * such as %ProgramData% replaced by their values, and must not become blank by that either.
  */
 using System;
 using System.Configuration;
@@ -24,13 +25,33 @@
         internal string _EintragFuerBteFtpTransferPfad = "BteFtpTransferPfad";
 
         public string WebCatalogUri() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerWebKatalogUri);
-        public string TransferPfadFuerEdifact() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerTransferPfadFuerEdifact);
+        public string TransferPfadFuerEdifact() => _LiesDenPfadAusDerKonfigurationsdateiFuer(_EintragFuerTransferPfadFuerEdifact);
 
-        public string EintragFuerBteFtpTransferPfad() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerBteFtpTransferPfad);
+        public string EintragFuerBteFtpTransferPfad() => _LiesDenPfadAusDerKonfigurationsdateiFuer(_EintragFuerBteFtpTransferPfad);
         public string BildpfadBasisFuerEdifact() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerBildpfadBasis);
         public string SchaufensterUploadUri() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerSchaufensterUploadUri);
         public string SchaufensterAbrufUri() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerSchaufensterAbrufUri);
-        public string TransferPfad() => _LiesDenWertAusDerKonfigurationsdateiFuer(_EintragFuerTransferPfad);
+        public string TransferPfad() => _LiesDenPfadAusDerKonfigurationsdateiFuer(_EintragFuerTransferPfad);
+
+
+        /// <summary>
+        /// Returns the value for a path key with environment variables such as %ProgramData% or
+        /// %TEMP% replaced by their values. References to unknown variables stay as written. The
+        /// raw value is checked like every other setting, and an expanded value that is empty or
+        /// whitespace-only is logged and thrown the same way.
+        /// </summary>
+        private string _LiesDenPfadAusDerKonfigurationsdateiFuer(string eintrag)
+        {
+            string pfad = _LiesDenWertAusDerKonfigurationsdateiFuer(eintrag);
+            string rueckgabe = Environment.ExpandEnvironmentVariables(pfad);
+
+            if (string.IsNullOrWhiteSpace(rueckgabe))
+            {
+                _Logge("Die Anwendungseinstellung \"" + eintrag + "\" ergibt nach dem Ersetzen der Umgebungsvariablen keinen Pfad!");
+            }
+
+            return rueckgabe;
+        }
 
 
         /// <summary>
